Saving a new account type runs in a repeatable transaction, but the account type and its data are built once, before that transaction starts. If a run fails and is repeated, the next run saves the very objects the failed run already handled, together with whatever state they picked up there. Each run should start from freshly built objects, for the main degree as well as for the internal degrees, using the input as it stood when saving began. On success the caller should receive the account type that was actually stored, and on failure still nothing.

Both save paths have the same shape today. `TrySaveMain` calls `CreateMainAccountType(false)` on the form's client, wraps the result in an `AccountTypeData`, and only then hands a delegate to `PluginTransactionRepeater`. `TrySaveInternal` does the same with `CreateInternalAccountType` and `InternalAccountTypeData`. The comment above each call says the transaction is repeatable, and the delegate is what gets repeated. All that sits inside it is the call to `SaveMain` or `SaveInternal`, so the objects themselves belong to no particular run.

That is the weakness. The delegate captures two locals that are built exactly once, so a second run passes the same two instances to `PluginModelFacade.Save` again. Undoing a transaction takes back what was written to the store, but it probably does not take back what the save did to the objects in memory, such as an assigned key or a marker that they are already stored. I infer that from how persistence layers usually behave and have not confirmed it for this facade. If it holds, the second run may treat a row that was undone as an existing one.

The file already holds a counterexample within the same transaction. `CreateOpenItemAccountType` asks the client for a new open-item account type and saves it straight away, and since it takes the main account type as its rule type it is evidently meant to run as part of saving that type. So on a repeat the debit/credit variant is new while the main account type it hangs on is left over from the failed run. Mixing fresh and used objects like this is hard to defend, and it also shows that creating an account type through the client while a transaction is running is accepted practice here.

A concrete case makes it plain. Say the form holds number "1200", the degree is the main one and `AccountTypeOpenItem` is true, and the repeater needs two runs. Under the present lines there is one account type A and one data object D; run one saves A and D and creates variant V1, run two saves A and D a second time and creates V2. Under the new lines run one works with A1, D1 and V1, run two with A2, D2 and V2, and `TrySaveMain` returns A2. Nothing from run one is handed to the facade again.

The internal path behaves alike, only without the variant. With a predecessor and a rule account type chosen, two runs today save the same `IInternalAccountType` and the same `InternalAccountTypeData` twice. Afterwards each run calls `CreateInternalAccountType` itself and builds its own data object from the same number, name, description and predecessor. When the first run succeeds, both versions perform the same creations and the same saves in the same order, so the ordinary case gives the same result.

I considered resetting the objects before a repeat, but nothing in these lines offers such a reset, and it would need knowledge of what the facade changes on them. Dropping the repeater and trying once would lose the repetition altogether. Moving the creation into the delegate is the smallest step that removes the sharing, and it relies only on calls that both methods already make. I keep `SaveInternal` and `SaveMain` with their present signatures, because what they do with the objects they receive is right; what was missing is the rule that those objects must be new for the run, so I put that in their summaries.

I do not want to read the form inside the delegate. Today every form property is read before the repeater starts, and I keep it that way by copying the values into locals first. A repeat therefore cannot pick up a different number or name than the first run, and no form control is touched from whatever context the repeater uses to call the delegate. The debit/credit choice is treated the same way: `form.AccountTypeOpenItem ?? false` is still evaluated once up front, so an unset flag still counts as false.

The returned object needs some care. The outer `accountType` now starts as null and is assigned at the end of the delegate, after the saves have gone through. With two runs the later assignment wins, which is the instance that was really stored. If a run completes its saves but the transaction as a whole still fails, the local may be non-null, so I keep the explicit check on the result of `Start` and the `return null` behind it. Returning the local unconditionally would hand out an object that was never stored.

One side effect is worth stating. An exception from creating the account type or its data used to surface before the transaction began; now it arises inside it and passes through the repeater. For database errors that is exactly where it belongs. For a programming error, such as a missing client, it probably means the exception reaches the caller by way of the repeater or ends as a failed save, and how the repeater treats such exceptions still has to be checked.

The predecessor is the other point I would look at. It is an existing object that is passed to the data constructor, and it is now passed once per run. If that constructor only keeps a reference, nothing changes; if it also altered the predecessor, a repeat would alter it again. I consider the former far more likely, but it deserves a glance.

Some comments have to follow the code. The remark before the return in `TrySaveMain` says the returned object is the one saved inside the transaction, which is no longer precise once there can be several, so it now speaks of the successful run. At the variant's creation I add a short explanation of why it is built there, so nobody later moves it out for tidiness.

A master data test already runs this plugin through its caption, and that should keep passing because a single successful run stores the same things. What a new test should pin down is the repeat: a repeater stand-in that calls the delegate twice and then reports success, with assertions that the two runs save different account type and data instances and that the one returned is the second. A companion case that calls the delegate once and reports failure should get null, on both paths.

@@ -185,6 +185,8 @@
 		private void CreateOpenItemAccountType(IMainAccountType ruleAccountType)
 		{
 			// Bankkontenartentyp für Soll/Haben-Konten erstellen
+			// Created here, inside the running transaction, so that a repeated run gets a variant
+			// of its own that belongs to the main account type of the same run.
 			IOpenItemAccountType accountType = ruleAccountType.MandatoryClient.CreateOpenItemAccountType(ruleAccountType);
 
 			// Bankkontenartentyp für Soll/Haben-Konten abspeichern
@@ -204,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Versucht speichern
+		/// Speichert eine Bankkontenart mit ihren Daten innerhalb eines Transaktionsdurchlaufs.
+		/// Beide Objekte müssen für diesen Durchlauf neu erstellt worden sein.
 		/// </summary>
 		/// <param name="accountType">Bankkontenart</param>
 		/// <param name="accountTypeData">Bankkontenartendaten</param>
@@ -218,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Versucht speichern
+		/// Speichert eine Bankkontenart mit ihren Daten und ggf. der Soll/Haben-Variante innerhalb
+		/// eines Transaktionsdurchlaufs. Die Objekte müssen für diesen Durchlauf neu erstellt worden sein.
 		/// </summary>
 		/// <param name="accountType">Bankkontenart</param>
 		/// <param name="accountTypeData">Bankkontenartendaten</param>
@@ -258,14 +262,32 @@
 		/// <param name="form">zu speicherndes Formular</param>
 		private IInternalAccountType TrySaveInternal(FormCreateAccountType form)
 		{
-			// eine neue Bankkontenart erstellen
-			IInternalAccountType accountType = form.MandatoryClient.CreateInternalAccountType(form.AccountTypeRuleAccountType, false);
-
-			// Standardbankkontenartendaten erstellen
-			AccountTypeData accountTypeData = new InternalAccountTypeData(accountType, form.Number, form.AccountTypeName, form.Description, form.Predecessor, true);
-
-			// in einer wiederholbaren Transaktion abspeichern
-			if (!PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreate).Start(delegate { SaveInternal(accountType, accountTypeData); }))
+			// The form is read once, before the transaction starts, so that every run works with
+			// the same input.
+			var mandatoryClient = form.MandatoryClient;
+			var ruleAccountType = form.AccountTypeRuleAccountType;
+			var number = form.Number;
+			var accountTypeName = form.AccountTypeName;
+			var description = form.Description;
+			var predecessor = form.Predecessor;
+
+			// Bankkontenart des zuletzt gespeicherten Durchlaufs
+			IInternalAccountType accountType = null;
+
+			// in einer wiederholbaren Transaktion erstellen und abspeichern
+			if (!PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreate).Start(delegate
+			{
+				// für jeden Durchlauf eine neue Bankkontenart erstellen
+				IInternalAccountType newAccountType = mandatoryClient.CreateInternalAccountType(ruleAccountType, false);
+
+				// Standardbankkontenartendaten erstellen
+				AccountTypeData accountTypeData = new InternalAccountTypeData(newAccountType, number, accountTypeName, description, predecessor, true);
+
+				SaveInternal(newAccountType, accountTypeData);
+
+				// erst nach dem Speichern übernehmen
+				accountType = newAccountType;
+			}))
 			{
 				// Same contract as the main path: null means nothing was stored.
 				return null;
@@ -280,26 +302,41 @@
 		/// <param name="form">zu speicherndes Formular</param>
 		private IMainAccountType TrySaveMain(FormCreateAccountType form)
 		{
-			// eine neue Bankkontenart erstellen
-			IMainAccountType accountType = form.MandatoryClient.CreateMainAccountType(false);
-
-			// Standardbankkontenartendaten erstellen
-			AccountTypeData accountTypeData
-				= new AccountTypeData(accountType, form.Number, form.AccountTypeName, form.Description, true);
+			// As on the internal path, the form is read once before the transaction starts.
+			var mandatoryClient = form.MandatoryClient;
+			var number = form.Number;
+			var accountTypeName = form.AccountTypeName;
+			var description = form.Description;
 
 			// Soll/Haben-Flag setzen?
 			bool openItem = form.AccountTypeOpenItem ?? false;
 
-			// in einer wiederholbaren Transaktion abspeichern
-			if (!PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreate).Start(delegate { SaveMain(accountType, accountTypeData, openItem); }))
+			// Bankkontenart des zuletzt gespeicherten Durchlaufs
+			IMainAccountType accountType = null;
+
+			// in einer wiederholbaren Transaktion erstellen und abspeichern
+			if (!PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreate).Start(delegate
+			{
+				// für jeden Durchlauf eine neue Bankkontenart erstellen
+				IMainAccountType newAccountType = mandatoryClient.CreateMainAccountType(false);
+
+				// Standardbankkontenartendaten erstellen
+				AccountTypeData accountTypeData
+					= new AccountTypeData(newAccountType, number, accountTypeName, description, true);
+
+				SaveMain(newAccountType, accountTypeData, openItem);
+
+				// erst nach dem Speichern übernehmen
+				accountType = newAccountType;
+			}))
 			{
 				// The repeater reported failure, so the caller gets null rather than the created
 				// but unsaved object.
 				return null;
 			}
 
-			// The returned object is the one saved inside the transaction, so callers see the
-			// persisted instance.
+			// The returned object is the one created and saved by the successful run, so callers
+			// see the persisted instance and never one left over from a failed run.
 			return accountType;
 		}
 
